The depth scaling on the level map is fixed in code. Every chunk treats cells within 14 units past the camera as full size and hides cells beyond 26 units. A mid-range cell is hidden once it shrinks below a quarter of full size, and the glow counts a cell as "too close" 10 units in front of the full-size band. The full size itself is also fixed. Level designers need to tune these values per chunk prefab in the inspector without touching code. The current defaults must keep giving exactly the same result.

AdjustLevelCellSize takes the camera's z position and builds a band from it: start is camZPos + 14 and end is camZPos + 26. For every cell it calls SetSize. SetSize reads the cell's world z and takes one of three branches. If z is below start, the cell, its number label and its medal get initialZPos (1.1) on every axis. If z is above end, all three get Vector3.zero. Anything in between gets a linear fraction, pertage = 100 - (z - start) * 100 / (end - start). A pertage below 25 hides the cell, and otherwise the scale is pertage * initialZPos / 100. The returned isTooClose flag is true for cells below start - 10 and for every cell past end. It feeds SetGlowSize on the chunk manager for the slot that holds the last unlocked level.

Every number that shapes this behaviour is a literal: 14, 26, 10 and 25. The only named one, initialZPos, is private and not serialized. So no chunk prefab can use a different band, and changing the feel of the map means changing code that every chunk shares. The chunk manager drives all chunks through the same SetChunkData and AdjustLevelCellSize calls. A per-chunk inspector value is therefore the natural place for such tuning, because a manager-wide value would force one profile on every chunk.

I want to turn these literals into serialized fields whose initializers carry today's values: fullSizeDistance = 14, hiddenDistance = 26, tooCloseMargin = 10 and minVisiblePercent = 25. initialZPos gets a SerializeField attribute with its name and its 1.1 default unchanged. When Unity deserializes a prefab that has no stored value for a newly serialized field, it keeps the field initializer. Every existing chunk prefab therefore behaves exactly as now until someone edits it. I keep the name initialZPos, even though it is really a scale, so the code reads as before. The doc comment already says what it means.

I also considered passing the band in through AdjustLevelCellSize, so the manager would supply start and end. That changes a signature the manager already calls as chunk.AdjustLevelCellSize(inCamZ). It would also move a visual concern of the chunk into the manager, so I keep the public surface as it is. SetChunkData, GetLevelPossition, GetLevelCell and AdjustLevelCellSize keep their signatures and their results.

The second weakness is that SetSize repeats the same three assignments four times: cell, label, and a null-checked medal. There is one copy for full size, one for past end, one for the hidden part of the mid band, and one for the visible part. With the cutoffs becoming tunable, I want the per-branch logic to be only "which scale", so I add a private ApplyCellScale(i, medalObj, scale). It builds one Vector3 and assigns it to totalLevels[i], totalLevelNo[i] and, when present, the medal. Writing new Vector3(0, 0, 0) is the same value as Vector3.zero, so the hidden branches keep their result.

I keep the branch skeleton of SetSize instead of folding it into a single scale function. The isTooClose flag is set inside two of those branches, and keeping them means the glow condition stays next to the size it goes with. The full-size branch becomes ApplyCellScale with initialZPos. Its nested check changes from start - 10 to start - tooCloseMargin. The past-end branch becomes ApplyCellScale with 0 followed by isTooClose = true. The inner mid-band test compares pertage against minVisiblePercent instead of 25.

Because the values now come from the inspector, they can be set to something that breaks the maths. If hiddenDistance equals fullSizeDistance, end - start is zero. A cell exactly at start then reaches the mid branch, where z - start is zero too, so pertage would come out as NaN. If hiddenDistance is smaller, the band runs backwards and the middle branch is never reached. I add an OnValidate that keeps hiddenDistance strictly above fullSizeDistance, pushing it one unit past when it is not. It also clamps initialZPos and tooCloseMargin to zero or more and keeps minVisiblePercent inside 0..100. The Range attribute on minVisiblePercent gives designers a slider with the same limits.

OnValidate runs only in the editor, but these are private serialized fields that only the inspector or prefab data can change, so that is where the guard belongs. A non-negative tooCloseMargin also keeps the too-close test meaningful. With a negative margin, start - tooCloseMargin would lie above start, but the nested check sits inside the z < start branch, so it could never mark anything beyond start anyway.

Several comments are now false and need mending. The class header says the chunk rescales by depth, and I add that the bands, full size, cutoff and glow margin are set per chunk in the inspector. The AdjustLevelCellSize comment names camZPos+14 and camZPos+26; it should name the fields and give those numbers as defaults. The comment on isTooClose speaks of "more than 10 units" and "camZPos+4". The pertage example and the "Below 25" remark are only true with the default settings. I keep the worked numbers and mark them as defaults.

Now some values. Take camZPos = 0 and a cell at z = 20 with the defaults. start is 14 and end is 26, z - start is 6, pertage is 100 - 600 / 12 = 50, and the scale is 0.55. That is the same today and afterwards. Now move the same cell to z = 15. Today pertage is 100 - 100 / 12, about 91.67, for a scale of about 1.008. If a designer sets fullSizeDistance to 10 and hiddenDistance to 30, then start is 10 and end is 30. z - start is 5, pertage is 100 - 500 / 20 = 75, and the scale is 0.825.

The cutoff is the second example. A cell at z = 24 with the default band has pertage 100 - 1000 / 12, about 16.67. That is below 25, so today it is hidden, and it stays hidden with the defaults. With minVisiblePercent lowered to 10, the same cell is drawn at 16.67 * 1.1 / 100, about 0.183. On the glow side, a cell at z = 5 with camZPos = 0 is not too close today, because 5 is not below 14 - 10 = 4. With tooCloseMargin set to 5 the limit becomes 9, so the same cell now reports true to SetGlowSize.

Some edge cases keep their current treatment. A cell exactly at start still falls into the mid branch with pertage 100, so it gets full size through the formula, as now. A cell exactly at end gets pertage 0. That is hidden under the default cutoff, and also under any cutoff above zero. With minVisiblePercent set to 0 it would get a scale of 0 through the formula, which still looks hidden. The medal null check moves into the helper unchanged. The glow call in AdjustLevelCellSize still reads totalLevels[i].transform.localScale after SetSize, so it sees the same scale the helper just wrote.

A test should pin down three things. With default field values, SetSize must give the same scale and isTooClose as the literal version for cells before start - 10, between start - 10 and start, exactly at start, mid band above and below the 25 cutoff, exactly at end, and past end. With changed bands, the worked values above should hold: 0.825 at z = 15 for the 10/30 band, about 0.183 at z = 24 with a cutoff of 10, and true at z = 5 with a margin of 5. OnValidate must lift a hiddenDistance equal to fullSizeDistance above it and clamp an out-of-range percentage.

Nothing outside this class needs to change. The manager keeps calling SetChunkData and AdjustLevelCellSize exactly as it does. Prefabs that never touch the new fields keep today's look, and only chunks a designer retunes change.

@@ -2,7 +2,8 @@
  * Drives one chunk of a level map. SetChunkData first toggles clouds and animated objects by
  * device tier, then fills each level cell with its global number, sprite and active flag.
  * AdjustLevelCellSize takes the camera's z position and rescales every cell, its number label and
- * its medal by depth. The chunk remembers which local slot holds the last unlocked level, so that
+ * its medal by depth. The depth bands, the full size, the hiding cutoff and the glow margin are set
+ * per chunk in the inspector. The chunk remembers which local slot holds the last unlocked level, so that
  * slot's glow is resized along with it.
  */
 using UnityEngine;
@@ -19,7 +20,27 @@
     /// <summary>
     /// Scale given to cells nearest the camera; mid-range cells get a fraction of it.
     /// </summary>
-    private float initialZPos = 1.1f;
+    [SerializeField] private float initialZPos = 1.1f;
+
+    /// <summary>
+    /// Distance past the camera's z position up to which cells stay at full size.
+    /// </summary>
+    [Header("Depth scaling")]
+    [SerializeField] private float fullSizeDistance = 14f;
+    /// <summary>
+    /// Distance past the camera's z position beyond which cells are hidden. Kept above
+    /// fullSizeDistance.
+    /// </summary>
+    [SerializeField] private float hiddenDistance = 26f;
+    /// <summary>
+    /// How far nearer than the full-size boundary a cell must be before the glow treats it as too
+    /// close.
+    /// </summary>
+    [SerializeField] private float tooCloseMargin = 10f;
+    /// <summary>
+    /// Percentage of full size below which a shrinking cell is hidden instead of drawn tiny.
+    /// </summary>
+    [SerializeField] [Range(0f, 100f)] private float minVisiblePercent = 25f;
 
     private RYLevelController[] mController;
 
@@ -28,6 +49,25 @@
     /// another chunk, and AdjustLevelCellSize then updates no glow.
     /// </summary>
     private int currentLocalLevel = -1;
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values usable. A hidden boundary at or before the full-size
+        // boundary would make the mid-range interpolation divide by zero or run backwards.
+        if (initialZPos < 0f)
+        {
+            initialZPos = 0f;
+        }
+        if (hiddenDistance <= fullSizeDistance)
+        {
+            hiddenDistance = fullSizeDistance + 1f;
+        }
+        if (tooCloseMargin < 0f)
+        {
+            tooCloseMargin = 0f;
+        }
+        minVisiblePercent = Mathf.Clamp(minVisiblePercent, 0f, 100f);
+    }
 
     private void InitializeChunkElements()
     {
@@ -111,10 +151,11 @@
     }
     public void AdjustLevelCellSize(float camZPos)
     {
-        // Cells nearer than camZPos+14 stay at full size and cells beyond camZPos+26 are hidden.
-        // Cells in between are scaled down linearly.
-        float start = camZPos + 14;
-        float end = camZPos + 26;
+        // Cells nearer than camZPos+fullSizeDistance (14 by default) stay at full size and cells
+        // beyond camZPos+hiddenDistance (26 by default) are hidden. Cells in between are scaled
+        // down linearly.
+        float start = camZPos + fullSizeDistance;
+        float end = camZPos + hiddenDistance;
 
         for (int i = 0; i < totalLevels.Length; i++)
         {
@@ -134,20 +175,15 @@
         Vector3 pos = totalLevels[i].transform.position;
         ZPos = pos.z;
 
-        // True for cells more than 10 units nearer than start (z below camZPos+4) and for every
-        // cell beyond end; it is passed on for the glow.
+        // True for cells more than tooCloseMargin units nearer than start (z below camZPos+4 with
+        // the defaults) and for every cell beyond end; it is passed on for the glow.
         bool isTooClose = false;
 
        RYLevelMapMedals medalObj= totalLevels[i].GetComponent<RYLevelController>().getMedalObj();
         if (ZPos < start)
         {//Biggest
-            totalLevels[i].transform.localScale = new Vector3(initialZPos, initialZPos, initialZPos);
-            totalLevelNo[i].transform.localScale = new Vector3(initialZPos , initialZPos , initialZPos);
-            if(medalObj != null)
-            {
-                medalObj.transform.localScale = new Vector3(initialZPos, initialZPos , initialZPos);
-            }
-            if(ZPos < start - 10)
+            ApplyCellScale(i, medalObj, initialZPos);
+            if(ZPos < start - tooCloseMargin)
             {
                 isTooClose = true;
             }
@@ -155,44 +191,40 @@
         }
         else if (ZPos > end)
         {//Smallest
-            totalLevels[i].transform.localScale = Vector3.zero;
-            totalLevelNo[i].transform.localScale = Vector3.zero;
-            if (medalObj != null)
-            {
-                medalObj.transform.localScale = Vector3.zero;
-            }
+            ApplyCellScale(i, medalObj, 0f);
             isTooClose = true;
         }
         else
         {
             float totalDsitance = end - start;
             float currentDistance = ZPos - start;
-            // pertage falls from 100 at start to 0 at end. For example, z = start+6 gives 100 -
-            // 6*100/12 = 50, so the scale is 50*1.1/100 = 0.55.
+            // pertage falls from 100 at start to 0 at end. For example, with the default bands
+            // z = start+6 gives 100 - 6*100/12 = 50, so the scale is 50*1.1/100 = 0.55.
             float pertage = 100 - currentDistance * 100 / totalDsitance;
-            // Below 25, which is the far quarter past start+9, cells are hidden rather than drawn
-            // tiny.
-            if (pertage < 25)
-            {
-                totalLevels[i].transform.localScale = Vector3.zero;
-                totalLevelNo[i].transform.localScale = Vector3.zero;
-                if (medalObj != null)
-                {
-                    medalObj.transform.localScale = Vector3.zero;
-                }
+            // Below minVisiblePercent (25 by default, the far quarter past start+9), cells are
+            // hidden rather than drawn tiny.
+            if (pertage < minVisiblePercent)
+            {
+                ApplyCellScale(i, medalObj, 0f);
             }
             else
             {
                 float scale = pertage * initialZPos / 100;
-                totalLevels[i].transform.localScale = new Vector3(scale, scale, scale);
-                totalLevelNo[i].transform.localScale = new Vector3(scale, scale, scale);
-
-                if (medalObj != null)
-                {
-                    medalObj.transform.localScale = new Vector3(scale, scale, scale);
-                }
-            }           
+                ApplyCellScale(i, medalObj, scale);
+            }
         }
         return isTooClose;
     }
+
+    private void ApplyCellScale(int i, RYLevelMapMedals medalObj, float scale)
+    {
+        // The cell, its number label and its medal always share one uniform scale.
+        Vector3 cellScale = new Vector3(scale, scale, scale);
+        totalLevels[i].transform.localScale = cellScale;
+        totalLevelNo[i].transform.localScale = cellScale;
+        if (medalObj != null)
+        {
+            medalObj.transform.localScale = cellScale;
+        }
+    }
 }
